The twenty variable/valor pairs on a contract can only be read by spelling out each numbered property. Anyone who wants the pairs in use, or the value held under a given code, has to write twenty near-identical comparisons.

Let callers get the used pairs in their numbered order, skipping those with a null or blank name, and get a value by its code. Codes should match as the record stores them, cut to six characters, with trailing blanks ignored; the first match wins. A missing code must be distinguishable from a stored zero. Existing members must keep working unchanged.

The record holds twenty pairs as flat members, variable1 beside valor1 and so on up to variable20 beside valor20. The comments describe the convention, a name of up to six characters next to a decimal, and even mention code that walks the pairs by number. Yet nothing in the class helps with that walk. The numbers are part of the property names, so a caller cannot loop over them without reflection.

In practice a caller has two questions: which pairs are filled in, and what value is stored under a given code. Today each answer takes twenty hand-written comparisons, and leaving out one number or crossing variable7 with valor8 compiles without complaint. The class owns the numbering, so it is the right place to write that list once.

There is a subtler trap in the length guard. The header says every string setter cuts longer input to the field's limit, six for these names, and that null passes through unchanged. Suppose a caller assigns "TARIFAS" to variable1 and 12.5 to valor1. The property reads back as "TARIFA", so comparing it with "TARIFAS" is false and the caller concludes that the code is absent. With the new lookup, asking for "TARIFAS" cuts the request to "TARIFA" before comparing, and 12.5 comes back. Asking for "TARIFA" gives the same result.

I want two public methods. ObtenerVariables returns a list of the used pairs in numbered order, and ObtenerValor returns the value for one code as a nullable decimal. The lookup is built on the list, so the twenty names and values are spelled out in a single place and both answers always agree on what counts as a used pair.

The nullable return matters because zero is a legitimate value. The constructor gives every non-nullable decimal zero, so a plain decimal result could not separate a code that is missing from one stored with 0. If variable3 is "ZONA" and valor3 is 0, the lookup gives 0. On a fresh instance the same call gives null and the list is empty. The class already writes its optional members as Nullable, so I use the same spelling.

A pair counts as used when its name holds something other than blanks. The constructor sets names to empty text, but a caller may assign null, so both must be skipped, and a name made only of spaces carries no code either. The value plays no part in the decision: a named pair with 0 is listed, while a value sitting beside a blank name is not, since there is no code to report it under. The class does not check that both halves of a pair are filled together, and I leave that as it is.

I ignore trailing blanks on both sides of the comparison. If the underlying columns are fixed width, which I have not confirmed, a short code probably comes back padded, and "ZONA  " should still answer to "ZONA". The order of the steps is important: the request is cut to six first and trimmed afterwards, so it goes through the same cut as a stored name. The list itself hands out names exactly as stored, padding included, because a method that reads the record should not quietly rewrite what it reports. Leading blanks and letter case stay significant.

One odd request is six spaces followed by a letter. It is not blank, so it passes the first check, but cutting and trimming leave empty text. That cannot match anything, because the list contains only names with some visible character, so the answer is null. Repeated codes are also possible, as nothing stops variable2 and variable9 from holding the same text. The lowest number wins, which follows directly from the order of the list, and a caller who cares about repeats can inspect the list instead.

I considered an indexer or a collection property. The context exposes contratos as a DbSet, so this class is an Entity Framework entity, and depending on how the model is built a new public property might be taken for mapped data. Methods are not mapped, so they carry no such risk. Reflection over the names variable1 to variable20 would be shorter, but it moves mistakes from compile time to run time and would break silently on a rename. Replacing the flat members with an array is out of the question, since they are most likely tied to columns.

The list is built afresh on each call. Changing it does not touch the record, and a list obtained earlier does not follow later assignments. For twenty entries the cost is trivial, and keeping a stored copy would only raise the question of when to refresh it. I do not add writing by code: that would need a decision about which free pair to take and what to do when all twenty are occupied, and reading is the need at hand.

Some comments need to follow. The header says the class does nothing beyond guarding string lengths, which stops being true, and its sentence about the twenty pairs is a natural place to mention the new reading methods. The comment on the first pair should point to them as well. The one on the last pair should warn that a further pair also needs its own line in the listing, because the compiler will not notice that omission. The generic list type also needs its namespace import.

A test should pin down the empty list and null lookup on a new instance, then fill pairs 1, 3 and 20 and expect exactly those three in that order with matching values. Filling all twenty with distinct values would catch a crossed name and number. Beyond that it should cover a seven-character code, a padded name, a null name, a named zero, a repeated code, and null or blank requests, which give null instead of throwing.

@@ -1,16 +1,19 @@
 /*
- * Carries one record of many fields in memory and does nothing beyond guarding string lengths.
+ * Carries one record of many fields in memory, guards string lengths and lets callers read the
+ * variableN/valorN pairs without naming each one.
  * Every string property goes through a setter that cuts longer input to that field's limit, which
  * is six characters for most and one for renovacion, tipoajuste, facsepara and anticipado. Shorter
  * input is stored as given, and null passes through unchanged. The constructor sets every string
  * to empty text and every non-nullable decimal to zero, so a fresh instance reads "" rather than
  * null for its strings. The DateTime, nullable and byte-array members keep their language
  * defaults. Twenty variableN/valorN pairs follow the same pattern, each a six-character string
- * beside a decimal.
+ * beside a decimal. ObtenerVariables lists the pairs in use and ObtenerValor finds a value by its
+ * code; neither of them changes the record.
  */
 namespace WelleNix
 {
     using System;
+    using System.Collections.Generic;
     
     public class contratos
     {
@@ -126,6 +129,7 @@
         /// <summary>
         /// First of twenty name/value pairs: variableN holds up to six characters and valorN holds
         /// its decimal. The class does not check that both members of a pair are filled together.
+        /// To read the pairs without naming each number, use ObtenerVariables or ObtenerValor.
         /// </summary>
         private string _variable1;
         public string variable1
@@ -310,7 +314,7 @@
 
         /// <summary>
         /// This is the last pair and there is no variable21, so code that walks the pairs by number
-        /// stops at 20.
+        /// stops at 20. Any further pair would also need its own line in ObtenerVariables.
         /// </summary>
         public decimal valor20 { get; set; }
 
@@ -456,5 +460,70 @@
             // and tstamp are not touched and keep their defaults.
             this.operadormodi = "";
         }
+
+        /// <summary>
+        /// Lists the pairs in use, in order from 1 to 20, with each name exactly as stored. A pair
+        /// whose name is null or blank is skipped, whatever its value. The list is a new copy, so
+        /// changing it does not change the record.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> ObtenerVariables()
+        {
+            List<KeyValuePair<string, decimal>> usadas = new List<KeyValuePair<string, decimal>>();
+            AgregarUsada(usadas, this.variable1, this.valor1);
+            AgregarUsada(usadas, this.variable2, this.valor2);
+            AgregarUsada(usadas, this.variable3, this.valor3);
+            AgregarUsada(usadas, this.variable4, this.valor4);
+            AgregarUsada(usadas, this.variable5, this.valor5);
+            AgregarUsada(usadas, this.variable6, this.valor6);
+            AgregarUsada(usadas, this.variable7, this.valor7);
+            AgregarUsada(usadas, this.variable8, this.valor8);
+            AgregarUsada(usadas, this.variable9, this.valor9);
+            AgregarUsada(usadas, this.variable10, this.valor10);
+            AgregarUsada(usadas, this.variable11, this.valor11);
+            AgregarUsada(usadas, this.variable12, this.valor12);
+            AgregarUsada(usadas, this.variable13, this.valor13);
+            AgregarUsada(usadas, this.variable14, this.valor14);
+            AgregarUsada(usadas, this.variable15, this.valor15);
+            AgregarUsada(usadas, this.variable16, this.valor16);
+            AgregarUsada(usadas, this.variable17, this.valor17);
+            AgregarUsada(usadas, this.variable18, this.valor18);
+            AgregarUsada(usadas, this.variable19, this.valor19);
+            AgregarUsada(usadas, this.variable20, this.valor20);
+            return usadas;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the given code, or null when no pair has it, so a stored
+        /// zero is not mistaken for a missing code. If a code is repeated, the lowest number wins.
+        /// </summary>
+        public Nullable<decimal> ObtenerValor(string variable)
+        {
+            if (string.IsNullOrWhiteSpace(variable))
+            {
+                return null;
+            }
+
+            // Cut like the variableN setters do, so a longer code still finds what it was stored as.
+            string buscada = variable.Length > 6 ? variable.Substring(0, 6) : variable;
+            buscada = buscada.TrimEnd();
+
+            foreach (KeyValuePair<string, decimal> par in ObtenerVariables())
+            {
+                if (par.Key.TrimEnd() == buscada)
+                {
+                    return par.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static void AgregarUsada(List<KeyValuePair<string, decimal>> usadas, string variable, decimal valor)
+        {
+            if (!string.IsNullOrWhiteSpace(variable))
+            {
+                usadas.Add(new KeyValuePair<string, decimal>(variable, valor));
+            }
+        }
     }
 }
